The playback overlay always disappears two seconds after showing Play, Pause, Stopped or the "operation unavailable" notice. That delay is hard-wired when the window's timer is created, so an application cannot give viewers longer to read the notice, or make the overlay less intrusive by shortening it. Make the display time configurable on the overlay window, keeping two seconds as the default so current behaviour is unchanged. A new value should also apply to an overlay that is already running. Durations that cannot work, such as zero, negative or absurdly large ones, should be rejected.

The window maps the controller's flags and Speed to a VideoPlaybackFeedback value, and UpdateStateAnimation turns that value into IsOpen and IsSpeedVisible. For the steady states (Play, Pause, Stopped and UserOperationUnavailable) it opens the overlay and starts timeoutTimer. When that timer ticks, PlayStateTimeout_Tick closes the overlay, or remaps it while UserOperationUnavailable is shown and playback runs at a speed other than 1, and then stops the timer. So how long the overlay stays up is exactly the timer's interval.

That interval comes from the literal TimeSpan.FromSeconds(2) in the constructor that takes a VideoPlaybackStateControl. Nothing else in the class reads or writes it. The value is not a dependency property and has no setter, so neither XAML nor code can change it. The header comment, the timer comment in the constructor and the summary of UpdateStateAnimation all repeat "two seconds", which shows the number is a design choice and not something the logic relies on. The timer is just a countdown. Nothing compares the two seconds against playback time or anything else.

I want a TimeSpan dependency property on the window, StateDisplayDuration, with a default of TimeSpan.FromSeconds(2). That fits how the class already exposes its other knobs. AnchorPoint, IsOpen, Speed and the rest are all dependency properties registered with UIPropertyMetadata or PropertyMetadata, so a new one can be set from XAML, styled or bound. The owning control reaches the window through its Child property and already pushes AnchorPoint onto it, so the control could forward a duration the same way later. I am not changing the control here. For now the window exposes the option and the default keeps every existing caller's behaviour.

I also considered adding a constructor parameter next to stateControl. The control creates the window with new VideoPlaybackStateWindow(this), and that call must keep compiling and behaving the same. An optional parameter would only fix the duration at creation time and still could not be changed afterwards. A plain CLR property with a private field would work in code but not in bindings or styles. The dependency property covers both needs without touching the existing constructor's signature.

The timer is created in the constructor after InitializeComponent. If the window's own XAML ever sets StateDisplayDuration, that value is applied during InitializeComponent, so the constructor should read this.StateDisplayDuration instead of the literal. With no XAML value it reads the registered default, two seconds, and behaviour is identical to today.

Changes after construction need a property-changed callback. I follow the pattern Speed already uses: a static StateDisplayDuration_ValueChanged that casts the sender and calls an instance method of the same name. The instance method writes the new value to timeoutTimer.Interval. It has to tolerate a null timer, for two reasons. First, the callback can fire during InitializeComponent, before the timer exists. Second, the parameterless constructor never creates a timer at all. Its summary already says it creates no timer, so I extend that comment to say the duration is only stored in that case.

For an overlay that is already showing, WPF's DispatcherTimer probably restarts its countdown from the moment Interval is assigned while it is enabled. So a running Pause overlay would stay up for the full new duration from the time of the change, not from when it opened. That seems the least surprising result. I only write the interval and do not start or stop the timer myself, so a stopped timer stays stopped and the next UpdateStateAnimation starts it with the new interval. That holds for fast states, which never start it, and for the tick handler, which stops it at the end.

Validation matters because DispatcherTimer.Interval throws for negative values and for values beyond Int32.MaxValue milliseconds. A zero interval is accepted by the timer but would close the overlay at the next background dispatch, so it would barely be seen at all. I register a ValidateValueCallback, IsValidStateDisplayDuration, that accepts only durations greater than TimeSpan.Zero whose TotalMilliseconds does not exceed Int32.MaxValue. The dependency property system then rejects bad values with an ArgumentException at the point of assignment. That is better than an exception from inside the callback, or an overlay that flickers and closes. It also means the constructor can never be handed an invalid interval, because the property can only hold a value that passed validation.

Take an example. A window built with the control, nothing else set, and playback paused. Today UpdateVideoPlaybackState yields Pause, UpdateStateAnimation sets IsOpen true and IsSpeedVisible false, and starts the timer. The tick comes about two seconds later and IsOpen becomes false. With the new property at its default, the timer is built from StateDisplayDuration, which is two seconds, and the sequence is the same. If the application sets StateDisplayDuration to TimeSpan.FromSeconds(5) first, the same Pause state keeps IsOpen true for about five seconds before the tick closes it.

A second example is the unavailable notice. Suppose IsUserOperationUnavailable becomes true while playing at speed 2 and StateDisplayDuration is 4 seconds. The feedback becomes UserOperationUnavailable, the overlay opens and the timer starts with a 4-second interval. On the tick, because IsPlaying holds and Speed is 2, not 1, the handler calls UpdateVideoPlaybackState. Inside it, IsUserOperationUnavailable is still true, so the feedback stays UserOperationUnavailable and the timer restarts. The handler's final Stop then cancels that restart, as it does today. The only difference is that the tick came after four seconds instead of two. Assigning TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws an ArgumentException and leaves the previous duration in place.

Several comments become false once the duration is configurable. The file header speaks of a two-second timer. The constructor's comment says the timer ticks every two seconds. The UpdateStateAnimation summary says stopping first gives each new state "a full two seconds". The timeoutTimer field has no comment, but it is worth noting that its interval follows the property and that it is null for the parameterless constructor. I reword each to refer to StateDisplayDuration and mention the two-second default where the number helps a reader.

Nothing else in the mapping changes. The branch order in UpdateVideoPlaybackState is the same, and so are the switch in UpdateStateAnimation and the tick handler's choice between remapping and closing. Fast states still have no timeout, and slow states and Undefined still close immediately. The option only changes how long a timed state lasts.

A test should check that a freshly constructed window reports StateDisplayDuration of two seconds. It should check that setting five seconds keeps IsOpen true beyond two seconds after a Pause and false after the tick, running on a dispatcher frame. It should check that assigning zero, a negative span or more than Int32.MaxValue milliseconds throws ArgumentException and leaves the old value. And it should check that changing the value on a window made with the parameterless constructor does not throw, since that window has no timer.

@@ -4,8 +4,9 @@
  * DataContext. Each new controller gets watchers on IsPaused and IsUserOperationUnavailable and a
  * Speed binding, and changes through them rerun UpdateVideoPlaybackState. That method maps the
  * controller's flags and Speed to a VideoPlaybackFeedback value. UpdateStateAnimation then turns
- * it into IsOpen and IsSpeedVisible, starting a two-second timer for steady states whose tick
- * closes or refreshes the overlay. Unloading removes the watchers and bindings.
+ * it into IsOpen and IsSpeedVisible, starting a timer for steady states whose tick closes or
+ * refreshes the overlay. The timer's interval is StateDisplayDuration, two seconds by default, and
+ * follows later changes to that property. Unloading removes the watchers and bindings.
  */
 using System;
 using System.Windows;
@@ -84,6 +85,35 @@
                         set { SetValue(VideoPlaybackFeedbackProperty, value); }
                 }
 
+                /// <summary>
+                /// How long Play, Pause, Stopped and UserOperationUnavailable stay shown before the
+                /// timeout tick. Defaults to two seconds. Only durations greater than zero and no
+                /// longer than Int32.MaxValue milliseconds are accepted; others throw an
+                /// ArgumentException when assigned.
+                /// </summary>
+                public static readonly DependencyProperty StateDisplayDurationProperty =
+                        DependencyProperty.Register("StateDisplayDuration", typeof(TimeSpan), typeof(VideoPlaybackStateWindow),
+                                                    new UIPropertyMetadata(TimeSpan.FromSeconds(2), StateDisplayDuration_ValueChanged),
+                                                    IsValidStateDisplayDuration);
+
+                public TimeSpan StateDisplayDuration
+                {
+                        get { return (TimeSpan)GetValue(StateDisplayDurationProperty); }
+                        set { SetValue(StateDisplayDurationProperty, value); }
+                }
+
+                /// <summary>
+                /// Rejects durations the timeout timer cannot use: zero or negative spans, and spans
+                /// beyond what a DispatcherTimer interval accepts.
+                /// </summary>
+                static bool IsValidStateDisplayDuration(object value)
+                {
+                        TimeSpan duration = (TimeSpan)value;
+
+                        return duration > TimeSpan.Zero
+                               && duration.TotalMilliseconds <= Int32.MaxValue;
+                }
+
                 #region Methods
 
                 #region Constructor
@@ -91,6 +121,7 @@
                 /// <summary>
                 /// Creates no timer, sets no DataContext and hooks no Loaded or Unloaded handlers,
                 /// so the controller logic below works only for windows built with a state control.
+                /// StateDisplayDuration can still be set here but is only stored.
                 /// </summary>
                 public VideoPlaybackStateWindow()
                 {
@@ -110,11 +141,13 @@
                         
                         this.stateControl = stateControl;
 
-                        // Ticks every two seconds on this window's dispatcher at Background
-                        // priority; it is created disabled and only UpdateStateAnimation starts
-                        // it.
+                        // Ticks every StateDisplayDuration (two seconds unless XAML set another
+                        // value during InitializeComponent) on this window's dispatcher at
+                        // Background priority; it is created disabled and only
+                        // UpdateStateAnimation starts it. Later changes to the duration reach it
+                        // through StateDisplayDuration_ValueChanged.
                         this.timeoutTimer = new DispatcherTimer(
-                                TimeSpan.FromSeconds(2),
+                                this.StateDisplayDuration,
                                 DispatcherPriority.Background,
                                 PlayStateTimeout_Tick,
                                 Dispatcher) { IsEnabled = false };
@@ -244,6 +277,23 @@
                 {
                         if (this.PlaybackController != null)
                                 this.UpdateVideoPlaybackState();
+                }
+
+                static void StateDisplayDuration_ValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+                {
+                        ((VideoPlaybackStateWindow) sender).StateDisplayDuration_ValueChanged();
+                }
+
+                /// <summary>
+                /// Passes the new duration to the timeout timer. The timer is missing while
+                /// InitializeComponent runs and in windows made with the parameterless
+                /// constructor; the constructor then picks up the value itself. A running timer
+                /// counts the new duration from this assignment, and a stopped one stays stopped.
+                /// </summary>
+                void StateDisplayDuration_ValueChanged()
+                {
+                        if (this.timeoutTimer != null)
+                                this.timeoutTimer.Interval = this.StateDisplayDuration;
                 }
 
                 /// <summary>
@@ -326,8 +376,8 @@
                 }
 
                 /// <summary>
-                /// Stopping the timer first gives each new state a full two seconds. Fast states
-                /// stay open with the speed shown and no timeout. Play, Pause, Stopped and
+                /// Stopping the timer first gives each new state a full StateDisplayDuration. Fast
+                /// states stay open with the speed shown and no timeout. Play, Pause, Stopped and
                 /// UserOperationUnavailable open without the speed and close on the timeout. Slow
                 /// states and Undefined close the overlay.
                 /// </summary>
@@ -368,6 +418,10 @@
 
                 #region Private Fields
 
+                /// <summary>
+                /// Timeout for steady states; its interval follows StateDisplayDuration. Null for
+                /// windows made with the parameterless constructor.
+                /// </summary>
                 readonly DispatcherTimer timeoutTimer;
                 /// <summary>
                 /// Watchers on the controller's IsPaused and IsUserOperationUnavailable; both are
